The rounded image view always draws its corners with a fixed 20 px radius, whatever the layout or screen. On a high-density phone that is a barely visible rounding, and on a low-density one it is quite heavy. No screen can pick a different rounding, or ask for square corners, without copying the class. Callers should be able to set the corner radius in pixels, or in density-independent units so it looks the same across devices, and also set different horizontal and vertical radii. A change should redraw the view. Existing uses must keep today's 20 px look.

Today OnDraw finishes by calling canvas.DrawRoundRect with a RectF covering the measured size and the literal values 20 and 20 as the x and y radii. The comment above that call admits that these are pixels fixed regardless of screen density. The class header says the same thing: the bitmap is drawn "with 20 px rounded corners". Nothing in the class lets the radius vary. There is no field, no property and no attribute, so every instance on every screen uses the same absolute pixel count.

The trouble follows directly from that literal. A radius in raw pixels means different things on different screens. On a density-1 screen, 20 px is 20 dp, a large rounding. On a density-3 screen it is under 7 dp, almost square. A layout that uses this view in several sizes also cannot adjust the rounding to suit a small thumbnail versus a large banner. Square corners are not possible either, even though DrawRoundRect with zero radii draws a plain rectangle and would cost nothing.

I want to make the two radii state of the view instead of constants. I add two float fields, cornerRadiusX and cornerRadiusY, both initialised from a public constant DefaultCornerRadius of 20f. That way an instance that is never configured draws exactly what it draws now. OnDraw passes those fields where the literals were. Two separate fields, rather than one, keep the call's existing ability to round elliptically. The original code already spelled out x and y separately, so collapsing them would throw away something the drawing call supports.

For the public surface I go with a CornerRadius property whose setter applies one value to both axes, because that is the common case. Next to it sits a SetCornerRadii(radiusX, radiusY) method for the elliptical case. A single property cannot carry two values cleanly. Since a getter for CornerRadius would have to pick one axis, I make CornerRadius the "set both" convenience. Read-only CornerRadiusX and CornerRadiusY properties report what is actually in use. The CornerRadius getter returns the x radius, and the doc comment says so plainly.

Density independence is the main point of the request, so I add SetCornerRadiusDp(radiusDp). It converts with TypedValue.ApplyDimension using ComplexUnitType.Dip and Resources.DisplayMetrics. TypedValue and ComplexUnitType both live in Android.Util, which the file already imports, so no new using directive is needed. I prefer the platform conversion over multiplying by DisplayMetrics.Density by hand, because it is the documented way and it matches what the layout inflater does for dp dimensions. The dp value is converted once at the moment it is set. If the configuration changes density later, the view will probably be recreated anyway, so I do not store the dp value separately.

Another option would be a styleable XML attribute read in the constructors through the IAttributeSet. That needs a declare-styleable entry in the resources, which lives outside this class, so I leave it for later. The constructors and Setup stay as they are. Code-side setters cover layouts that set the view up in an activity or adapter, which is probably how it is used.

Validation is small. A negative radius has no meaning for a rounded rectangle, so SetCornerRadii treats anything below zero as zero, and NaN as well. NaN would otherwise slip through a plain comparison, because NaN < 0 is false and Math.Max with NaN yields NaN. Zero is a legitimate request for square corners. A radius larger than half the view's side is not clamped here. The canvas probably scales oversized radii down to fit the rectangle, and clamping against viewWidth and viewHeight at set time would be wrong anyway, because those can change at any OnMeasure.

Whenever the stored values actually change, SetCornerRadii calls Invalidate so the next OnDraw uses them. If the new values equal the current ones, it returns early and skips the redraw. That matters because OnDraw is not cheap in this class. Every draw recycles previousCroppedImage and runs CropAroundCenter again to make a fresh bitmap, so a needless invalidation from an adapter that sets the same radius on every bind would cause a crop and allocation each time.

Some examples. With no configuration, cornerRadiusX and cornerRadiusY are both 20, so OnDraw calls DrawRoundRect with 20 and 20, the same values as the present lines. Calling SetCornerRadiusDp(8) on a density-2 screen stores 16 px for both axes. On density 3 it stores 24 px, and on density 1 it stores 8 px. Under the present code all three would be 20 px. Calling SetCornerRadii(30, 10) draws elliptical corners that are wider than tall. Setting CornerRadius to -5 stores 0 and draws square corners.

Two comments become false and have to be mended. The class header has to say that the corners default to 20 px and can be set in pixels or dp. The comment inside OnDraw that calls the 20s fixed must now describe the fields it reads. Nothing else in OnDraw changes. The shader set-up, the crop, the recycling of the previous crop and the exception logging all stay as they are, and so does measurement.

For tests, I would pin down that a fresh view reports CornerRadiusX and CornerRadiusY as 20. Setting CornerRadius should set both axes, and SetCornerRadii should keep them distinct. Negative and NaN inputs should come back as 0. SetCornerRadiusDp should scale by the display density, for example 8 dp giving 16 px on a density-2 metric. A drawing test that captures the canvas would check that DrawRoundRect receives the configured radii instead of 20, and that setting an unchanged value does not invalidate the view.

@@ -1,7 +1,8 @@
 /*
- * Draws the view's bitmap as a rectangle with 20 px rounded corners, after CropAroundCenter crops
+ * Draws the view's bitmap as a rectangle with rounded corners, after CropAroundCenter crops
  * it to the measured size. OnMeasure stores the size that OnDraw crops to. Each draw makes a new
- * cropped bitmap and recycles the one from the draw before.
+ * cropped bitmap and recycles the one from the draw before. The corner radii default to 20 px and
+ * can be set in pixels, per axis, or in density-independent pixels.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,9 +31,75 @@
         Paint paint;
         BitmapShader shader;
 
+        /// <summary>
+        /// Corner radius in pixels used on both axes until another one is set.
+        /// </summary>
+        public const float DefaultCornerRadius = 20f;
+
+        float cornerRadiusX = DefaultCornerRadius;
+        float cornerRadiusY = DefaultCornerRadius;
+
         public RoundedImageView(Context context) : base(context) { Setup(); }
         public RoundedImageView(Context context, IAttributeSet attrs) : base(context, attrs) { Setup(); }
         public RoundedImageView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Setup(); }
+
+        /// <summary>
+        /// Corner radius in pixels. Setting it applies the value to both axes; reading it gives
+        /// the horizontal radius. Negative values are treated as 0, which draws square corners.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return cornerRadiusX; }
+            set { SetCornerRadii(value, value); }
+        }
+
+        /// <summary>
+        /// Horizontal corner radius in pixels.
+        /// </summary>
+        public float CornerRadiusX
+        {
+            get { return cornerRadiusX; }
+        }
+
+        /// <summary>
+        /// Vertical corner radius in pixels.
+        /// </summary>
+        public float CornerRadiusY
+        {
+            get { return cornerRadiusY; }
+        }
+
+        /// <summary>
+        /// Sets the horizontal and vertical corner radii in pixels and redraws the view if they
+        /// changed. Negative or NaN values are treated as 0.
+        /// </summary>
+        public void SetCornerRadii(float radiusX, float radiusY)
+        {
+            if (float.IsNaN(radiusX) || radiusX < 0) {
+                radiusX = 0;
+            }
+
+            if (float.IsNaN(radiusY) || radiusY < 0) {
+                radiusY = 0;
+            }
+
+            if (radiusX == cornerRadiusX && radiusY == cornerRadiusY) {
+                return;
+            }
+
+            cornerRadiusX = radiusX;
+            cornerRadiusY = radiusY;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the corner radius on both axes in density-independent pixels, so the rounding looks
+        /// the same on screens of any density. Example: 8 dp gives 16 px on a screen of density 2.
+        /// </summary>
+        public void SetCornerRadiusDp(float radiusDp)
+        {
+            CornerRadius = TypedValue.ApplyDimension(ComplexUnitType.Dip, radiusDp, Resources.DisplayMetrics);
+        }
 
         void Setup()
         {
@@ -71,9 +138,9 @@
                 shader = new BitmapShader (previousCroppedImage, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
                 paint.SetShader (shader);
 
-                // The two 20s are the x and y corner radii in pixels, fixed regardless of screen
-                // density.
-                canvas.DrawRoundRect(new RectF(0, 0, viewWidth, viewHeight), 20, 20, paint);
+                // The x and y corner radii are in pixels; they are 20 unless set through
+                // CornerRadius, SetCornerRadii or SetCornerRadiusDp.
+                canvas.DrawRoundRect(new RectF(0, 0, viewWidth, viewHeight), cornerRadiusX, cornerRadiusY, paint);
             }
             catch (System.Exception e)
             {
